Deleting a linked account from a folder always deletes that account's instance memberships in the folder too. The caller cannot prevent this or see beforehand which memberships will go. That hurts when the link has become redundant, for example because the account itself now lies in the folder: tidying up the link takes away access the account should still have. Let code that removes a link ask which memberships the removal would delete, and let it choose to keep them. Without that choice, deletion must behave as it does today, and neither saved links nor the service contract may change.

AfterDelete does its cleanup unconditionally. After the base call it loads every membership of the account, collects the ids of the instances in this folder, and deletes each membership whose instance is among them. Nothing in that path consults the caller, and the selection exists only as a filter inside the loop, so nobody can obtain the same list without copying the rule.

That default is right when an account is being removed from a customer. It is wrong when only the link is superfluous. InstanceUtility accepts an account for a folder either because account.EntityFolderID equals the folder id or because a reference exists, so the two routes are equivalent there. If an account that was linked is later moved into the folder, the link adds nothing, yet deleting it strips the memberships the account is still entitled to.

I considered having AfterDelete detect this case itself by fetching the account and comparing folders. That would silently change what deletion does for existing callers, and it would cover only one reason for keeping memberships. An explicit choice that is off by default leaves today's behaviour alone and puts the decision with the code that knows why the link is going. So I want a boolean property, KeepInstanceMemberships, which AfterDelete checks right after the base call.

The value describes one deletion, not the link, so it must not be stored. The neighbouring accountId field is marked with ORMField and WritableValue; the new backing field carries neither, and a comment says this is deliberate. The property likewise has no DataMember, unlike AccountId, so the serialized contract of this DataContract class keeps its shape. The consequence is that a remote client cannot set the choice over the wire; only server code holding the object can. That seems the right scope, because exposing it would be a contract change of its own.

For the preview I move the selection into an instance method, GetInstanceMemberships, and let AfterDelete loop over its result. A separate query beside the existing loop would be simpler to drop in, but the two filters could drift apart and the preview would then mislead. With one method, what a caller sees and what the deletion removes follow the same rule. The method ignores the flag: it answers which memberships belong to this link, and a caller may well want that answer before deciding whether to set it.

Take account "a1" linked in folder "F", where "F" holds instances "i1" and "i2". The account has memberships for "i1", for "i2", for "i9" in another folder, and one whose InstanceData is null. Under the present lines, deleting the link deletes the memberships for "i1" and "i2" and leaves the other two. Under the new lines with the flag unset, GetInstanceMemberships returns exactly those two and AfterDelete deletes them, so the result is the same. With KeepInstanceMemberships set to true, AfterDelete returns before the loop and all four remain.

If the account has no memberships at all, the present code skips the block because ArrayUtilities.IsNotEmpty is false. The new method keeps that test and returns an empty array, so the folder's instances are still not loaded for nothing and the loop simply runs zero times. Callers of the preview can enumerate or count the result without a null test.

There is one small difference in timing. Today the filter is evaluated lazily while memberships are being deleted; the new method finishes the selection with ToArray before the first Delete. The same items qualify unless deleting one membership alters the InstanceData of another, which is improbable. A finished array is also the safer thing to walk while its members are being removed, in case the lookup hands back a live collection.

The flag lives on the object, so it works only if AfterDelete runs on the same instance on which the caller set it. That is probably how the ORM invokes the hook, but it still has to be checked, especially for any deletion that starts from an id and loads its own copy. In that case the flag would be false and the memberships would go as they do today. The header comment says AfterDelete removes the memberships, which is no longer the whole story, so it needs to mention the exception and the new query.

Tests should pin the default first: deleting a link with the flag untouched removes the memberships for "i1" and "i2" and leaves "i9". A second should set the flag and find every membership intact after the deletion. A third should compare the preview taken before an ordinary deletion with what actually disappears, including the entry with null InstanceData, which must appear in neither. A last one should serialize a reference with the flag set and confirm that the output has no extra member.

@@ -2,8 +2,9 @@
  * Stores a link from a folder to an account that is kept elsewhere; the link is saved through the
  * ORM and read back from the entity cache. BeforeSave checks the link and names the entity after
  * the account's email address before the base save runs. AfterDelete removes this account's
- * instance memberships, but only for instances in this folder. The static lookups search the cache
- * by folder or by account.
+ * instance memberships, but only for instances in this folder, and not at all when
+ * KeepInstanceMemberships is set; GetInstanceMemberships lists them beforehand. The static lookups
+ * search the cache by folder or by account.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         [WritableValue()]
         private string accountId;
 
+        // Has no ORM attribute on purpose: the choice belongs to one delete of this object and is
+        // not part of the saved link.
+        private bool keepInstanceMemberships;
+
         public HostingAccountReference()
         {
             
@@ -54,6 +59,16 @@
             set { accountId = value; }
         }
 
+        /// <summary>
+        /// Set to true before deleting the reference to leave the account's instance memberships in
+        /// this folder in place. False by default; neither saved nor serialized.
+        /// </summary>
+        public bool KeepInstanceMemberships
+        {
+            get { return keepInstanceMemberships; }
+            set { keepInstanceMemberships = value; }
+        }
+
         public Account GetAccount()
         {
             // Returns null without a fetch when AccountId is null or empty.
@@ -68,6 +83,26 @@
         public HostingAccountReference(string accountId)
         {
             this.accountId = accountId;
+        }
+
+        /// <summary>
+        /// Returns the account's memberships of instances in this folder. These are the ones that
+        /// deleting the reference removes, unless KeepInstanceMemberships is set.
+        /// </summary>
+        public InstanceUserJoin[] GetInstanceMemberships()
+        {
+            var memberships = InstanceUserJoin.GetByAccount(AccountId);
+            if (!ArrayUtilities.IsNotEmpty(memberships))
+            {
+                return new InstanceUserJoin[0];
+            }
+
+            // Only memberships whose instance data lies in this folder are returned, so the same
+            // account's memberships in other folders are left out. Entries with no InstanceData
+            // are skipped.
+            var contractInstanceIds = InstanceData.GetAllInFolder(this.EntityFolderID).Select(data => data.EntityId).ToArray();
+
+            return memberships.Where(iu => iu.InstanceData != null && contractInstanceIds.Contains(iu.InstanceData.EntityId)).ToArray();
         }
 
         public override void BeforeSave()
@@ -105,19 +140,17 @@
         {
             base.AfterDelete();
 
+            // The caller may keep the memberships, for example when the account itself now lies in
+            // this folder and only the link is superfluous.
+            if (KeepInstanceMemberships)
+            {
+                return;
+            }
+
             //Unlink the account instance memberships
-            var vals = InstanceUserJoin.GetByAccount(AccountId);
-            if (ArrayUtilities.IsNotEmpty(vals))
+            foreach (var iu in GetInstanceMemberships())
             {
-                // Only memberships whose instance data lies in this folder are deleted, so the
-                // same account's memberships in other folders remain. Entries with no InstanceData
-                // are skipped.
-                var contractInstanceIds = InstanceData.GetAllInFolder(this.EntityFolderID).Select(data => data.EntityId).ToArray();
-
-                foreach (var iu in vals.Where(iu => iu.InstanceData != null && contractInstanceIds.Contains(iu.InstanceData.EntityId)))
-                {
-                    iu.Delete();
-                }
+                iu.Delete();
             }
         }
 
